Once the last-used point prefixes have been saved to the registry, there is no way back to the standard ones. The standard texts only apply while nothing is saved, so a user who has tried "No-" or a mistyped prefix must remember and retype all seven originals. Please make it possible for settings code to restore the seven saved prefixes to the standard set in one step, and to get the restored set back so it can be displayed straight away. Reading and saving prefixes must otherwise behave as now, and the saved point display style must stay untouched.

The standard prefixes exist today only as fallback arguments to RegistryMgr.GetValue. In both forms of GetLastUsePrefixInfo, the literals "NO.", "IP.", "BC.", "EC.", "KA", "KE" and "SP." are what comes back when the matching registry value is absent. As soon as a value such as prefixNO has been written, its fallback stops mattering, and nothing in these lines can bring it back. The need is therefore a real gap: the program knows the standard set, but it can only offer it to someone who has never saved anything.

Take a registry where prefixNO holds "No-" and prefixKA holds "K". GetLastUsePrefixInfo() gives PrefixNO "No-" and PrefixKA "K", and it keeps giving those until someone saves other texts. With the new ResetLastUsePrefixInfo, one call writes "NO." and "KA" along with the other five standard texts, and the next GetLastUsePrefixInfo() gives "NO." and "KA". If the registry has no prefix values at all, reading gives the standard set before the call and the same set after it. The only difference is that the values are then stored explicitly.

The restore needs the seven texts as data it can write, and they already stand twice in the file as literals. Typing them a third time would work on the first day, but a later change to one copy would make the restored set disagree with what a fresh installation shows. KA and KE are the likely place for such a slip, since they carry no dot while the other five do. I therefore give each standard text a constant next to the registry key constants, and let both readers and the restore use it. The constants hold exactly the same strings, so what the readers return does not change.

Another route would be to delete the seven registry values and let the fallbacks take over. That depends on RegistryMgr offering a delete, which I would have to check, whereas SetValue is already used here for exactly these names. Writing the set through SetLastUsePrefixInfo also leaves one method in charge of the value names, so the restore cannot miss a name or spell it differently. The stored form stays what it is, plain strings under the same key.

A second tempting route is to hand out a plain new PointPrefixInfo() as the standard set. The overload that takes pre fills only the fields that are null, which suggests that a fresh object may well have empty fields, and I do not want the result to hang on what that constructor does. Setting all seven properties explicitly, the way the existing reader does, removes the question.

The restore returns the set it has written, and this matters for the callers. JobSettings loads the prefixes into a field and later saves that field back through SetLastUsePrefixInfo. If it only triggered a restore and kept its old field, the next save would put "No-" straight back. With the set returned, a caller can replace its own copy and show it in the same step. The object is newly created on each call, so a caller may change it without affecting anyone else.

The overload that completes a given object keeps its rules. A pre with PrefixNO "No-" and a null PrefixKA still comes back as the same object with "No-" kept and PrefixKA read from the registry, or "KA" if nothing is stored. SelectJob calls this overload without using its return value, so it relies on that in-place filling, and I leave that logic alone. The point display style is a separate setting with its own reader, and the restore does not touch it, because someone correcting a prefix has not asked for a different display.

A test should save seven unusual texts, call the restore, and check both the returned object and a fresh GetLastUsePrefixInfo() against the seven literal strings, not against the constants, so that an accidental change of a constant is caught. It should check KA and KE without a dot in particular. A second case should save a display style other than NO_AddDist and confirm that it survives the restore. A third should pass a half-filled object to the overload and confirm that the filled fields are kept.

@@ -26,6 +26,15 @@
 		/// 路線情報名
 		/// </summary>
 		const string m_RoadNameValue = "RoadName";      //レジストリの値
+
+		//記号情報の初期値（KAとKEには末尾のドットが付かない）
+		const string m_defPrefixNO = "NO.";
+		const string m_defPrefixIP = "IP.";
+		const string m_defPrefixBC = "BC.";
+		const string m_defPrefixEC = "EC.";
+		const string m_defPrefixKA = "KA";
+		const string m_defPrefixKE = "KE";
+		const string m_defPrefixSP = "SP.";
 
 		/// <summary>
 		/// 路線情報名を取得する
@@ -136,13 +145,13 @@
 			// the others.
 			return new PointPrefixInfo()
 			{
-				PrefixNO = (string)RegistryMgr.GetValue(m_projectKey, "prefixNO", "NO."),
-				PrefixIP = (string)RegistryMgr.GetValue(m_projectKey, "prefixIP", "IP."),
-				PrefixBC = (string)RegistryMgr.GetValue(m_projectKey, "prefixBC", "BC."),
-				PrefixEC = (string)RegistryMgr.GetValue(m_projectKey, "prefixEC", "EC."),
-				PrefixKA = (string)RegistryMgr.GetValue(m_projectKey, "prefixKA", "KA"),
-				PrefixKE = (string)RegistryMgr.GetValue(m_projectKey, "prefixKE", "KE"),
-				PrefixSP = (string)RegistryMgr.GetValue(m_projectKey, "prefixSP", "SP."),
+				PrefixNO = (string)RegistryMgr.GetValue(m_projectKey, "prefixNO", m_defPrefixNO),
+				PrefixIP = (string)RegistryMgr.GetValue(m_projectKey, "prefixIP", m_defPrefixIP),
+				PrefixBC = (string)RegistryMgr.GetValue(m_projectKey, "prefixBC", m_defPrefixBC),
+				PrefixEC = (string)RegistryMgr.GetValue(m_projectKey, "prefixEC", m_defPrefixEC),
+				PrefixKA = (string)RegistryMgr.GetValue(m_projectKey, "prefixKA", m_defPrefixKA),
+				PrefixKE = (string)RegistryMgr.GetValue(m_projectKey, "prefixKE", m_defPrefixKE),
+				PrefixSP = (string)RegistryMgr.GetValue(m_projectKey, "prefixSP", m_defPrefixSP),
 			};
 		}
 
@@ -152,13 +161,13 @@
 			// for example, a PrefixNO of "No-" is kept while the other six come from the registry.
 			if (pre == null){ pre = new PointPrefixInfo(); }
 
-			if (pre.PrefixNO == null){ pre.PrefixNO = (string)RegistryMgr.GetValue(m_projectKey, "prefixNO", "NO."); }
-			if (pre.PrefixIP == null){ pre.PrefixIP = (string)RegistryMgr.GetValue(m_projectKey, "prefixIP", "IP."); }
-			if (pre.PrefixBC == null){ pre.PrefixBC = (string)RegistryMgr.GetValue(m_projectKey, "prefixBC", "BC."); }
-			if (pre.PrefixEC == null){ pre.PrefixEC = (string)RegistryMgr.GetValue(m_projectKey, "prefixEC", "EC."); }
-			if (pre.PrefixKA == null){ pre.PrefixKA = (string)RegistryMgr.GetValue(m_projectKey, "prefixKA", "KA"); }
-			if (pre.PrefixKE == null){ pre.PrefixKE = (string)RegistryMgr.GetValue(m_projectKey, "prefixKE", "KE"); }
-			if (pre.PrefixSP == null){ pre.PrefixSP = (string)RegistryMgr.GetValue(m_projectKey, "prefixSP", "SP."); }
+			if (pre.PrefixNO == null){ pre.PrefixNO = (string)RegistryMgr.GetValue(m_projectKey, "prefixNO", m_defPrefixNO); }
+			if (pre.PrefixIP == null){ pre.PrefixIP = (string)RegistryMgr.GetValue(m_projectKey, "prefixIP", m_defPrefixIP); }
+			if (pre.PrefixBC == null){ pre.PrefixBC = (string)RegistryMgr.GetValue(m_projectKey, "prefixBC", m_defPrefixBC); }
+			if (pre.PrefixEC == null){ pre.PrefixEC = (string)RegistryMgr.GetValue(m_projectKey, "prefixEC", m_defPrefixEC); }
+			if (pre.PrefixKA == null){ pre.PrefixKA = (string)RegistryMgr.GetValue(m_projectKey, "prefixKA", m_defPrefixKA); }
+			if (pre.PrefixKE == null){ pre.PrefixKE = (string)RegistryMgr.GetValue(m_projectKey, "prefixKE", m_defPrefixKE); }
+			if (pre.PrefixSP == null){ pre.PrefixSP = (string)RegistryMgr.GetValue(m_projectKey, "prefixSP", m_defPrefixSP); }
 
 			return pre;
 		}
@@ -175,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// 最後に使用した記号情報を初期値に戻す
+		/// </summary>
+		/// <returns>レジストリに書き込んだ初期値の記号情報</returns>
+		internal static PointPrefixInfo ResetLastUsePrefixInfo()
+		{
+			PointPrefixInfo pre = new PointPrefixInfo()
+			{
+				PrefixNO = m_defPrefixNO,
+				PrefixIP = m_defPrefixIP,
+				PrefixBC = m_defPrefixBC,
+				PrefixEC = m_defPrefixEC,
+				PrefixKA = m_defPrefixKA,
+				PrefixKE = m_defPrefixKE,
+				PrefixSP = m_defPrefixSP,
+			};
+			SetLastUsePrefixInfo(pre);
+			return pre;
+		}
+
+		/// <summary>
 		/// 最後に使用した表示形式を再現する
 		/// UI層のPrefixList.cs以外では使用しない
 		/// </summary>
